The horn component says the same things in several places. Start spells out an almost identical clip load for each horn type, and a type forgotten there is left silently without a clip. Giving back the shared play count and type flag is written twice, so the two copies can drift and leave a horn slot occupied. The conditions for sounding a horn are buried four levels deep in Update. Please simplify this so each rule is stated once. Clips, timing, range, the limit of two horns and the public members must stay as they are for every defined horn type.

The component carries a few small rules, and most of them are written out more often than they need to be. Which clip belongs to which type is a switch with eleven cases, how a finished horn gives back its share is spelled out in two methods, and the timer formula appears in both Start and Update. None of this misbehaves today. The trouble is that each repeat is a place where the next change can be made in one copy and missed in the other.

The switch in Start is the largest piece. Every case does the same thing, calling Resource.Instance.Load<AudioClip> and assigning clip, and only the path differs. That is data dressed up as control flow. It also has no default branch, so a new type added before RANDOM without a matching case would pass through and leave clip unset, and nothing would say so until somebody noticed a horn that never sounds.

I want the paths in a static array indexed by the horn type, next to usingHorn, which is already indexed that way. Declaring it with the explicit size (int)HornType.RANDOM and an initializer has a useful effect in C#: the size is a constant, so the number of entries has to match it or the file does not compile. A forgotten path becomes a build error instead of a silent horn. Start is then left with a single load.

The order of the array needs care. The switch handles BOO before DDIIII, while the array has to follow the numeric order of HornType, where DDIIII comes first. Copying the paths straight down from the switch would swap those two sounds. So the third entry must be SFX/horn_04 and the fourth SFX/horn_03. The compiler checks only the count and not the order, which is why I put the type name beside each path as a comment.

To check this with values, take BOO, whose index is 3. At present the switch reaches its BOO case and loads SFX/horn_03. With the array, clipPaths[3] is SFX/horn_03, so the same clip is loaded. DDIIII has index 2 and gets SFX/horn_04 both ways. RANDOM never reaches the lookup, because the roll just above replaces it with a type whose index is below the array size.

One corner does differ. If myHorn held a number outside the enum, the switch would match nothing and Start would carry on without a clip; the first attempt that got as far as the type flag would then fail on usingHorn, which has the same size as the array. With the lookup, the index error comes in Start. No defined type is affected, and I consider the earlier failure no worse, so I am not adding a guard for it.

A dictionary keyed by HornType is the obvious alternative, and it would remove the ordering concern. It would also give up the compile-time count, since a missing key shows up only when that type is looked up. Keeping the switch but having it return a path would retain most of the bulk. The array matches how usingHorn already works, so I prefer it.

The second repeat matters more for correctness. StopHorn and CheckPlayState both clear isPlaying, decrement curPlayCount and reset the flag for myHorn. These three steps belong together: if one copy lost the decrement, the shared count would creep upwards until every instance was refused, and if it lost the flag, that type would stay silent. I move them into one method, FreeSlot, which both places call.

I leave the guard with the callers and do not put it inside FreeSlot. StopHorn already tests isPlaying, because it must also decide whether to stop the source, and the coroutine loop runs only while isPlaying is true. A second test inside would blur who owns the decision. The comment on the method states the condition instead. The order also stays: StopHorn still stops the source first and clears isActive at the end, whether or not a horn was sounding.

In Update, the start of a horn sits under four nested ifs with no else between them, so they amount to one conjunction. I express it as CanPlay, which returns the four conditions joined with &&. Short-circuiting keeps the evaluation order: the character is checked before its transform is read, and the flag is looked at only when the count allows another horn. I keep the distance test as <= and do not invert it for an early return, so a horn exactly at the limit still counts as in range.

What happens once the conditions hold goes into PlayHorn in its present order: set the clip, play, count up, raise the flag, mark the instance as playing, start the coroutine. The timer formula becomes ScheduleNextHorn, used by Start for the first attempt and by Update afterwards. Update still reschedules after every attempt, started or not, because the call stands outside the condition. There is still one random roll per schedule, with the same bounds.

The limit of two is a bare number in the condition and again in the comment on curPlayCount. Since the condition is moving anyway, I name it MaxPlayCount and let the comment refer to that name. It stays a private constant, because nothing suggests that objects should have different limits, and a field would invite that. The comparison remains strictly less than 2.

As a worked case for the shared state, take two BBANG horns within range while curPlayCount is 0 and no flag is set. The first attempt passes, so the count becomes 1 and the BBANG flag is true. When the second tries, 1 < 2 holds but the flag blocks it, and it waits for another interval. The nested ifs and CanPlay give the same answers. The component tests set up this very pair and expect a count of 1; they also reset curPlayCount and clear usingHorn directly, so both stay public static with the same types.

For tests, the mapping is the part most worth pinning down: one case per horn type that compares the loaded clip with its expected path, with DDIIII and BOO as the pair most easily confused. Beyond that, a test should let a clip finish and check that the count returns to 0 and the flag to false, then call StopHorn and check that the count does not go below 0. A StopHorn in mid-clip should give the same end state, which covers both callers of FreeSlot.

@@ -40,9 +40,10 @@
         protected float nextHornTime = 0f;
         protected bool isActive = false;
         protected bool isPlaying = false;
+        const int MaxPlayCount = 2;
         /// <summary>
         /// Number of horns sounding across all instances; Update starts a new one only while this
-        /// is below 2.
+        /// is below MaxPlayCount.
         /// </summary>
         public static int curPlayCount = 0;
         /// <summary>
@@ -50,6 +51,24 @@
         /// types before it give eleven entries.
         /// </summary>
         public static bool[] usingHorn = new bool[(int)HornType.RANDOM];
+        /// <summary>
+        /// Clip path per type, in the order of HornType. The explicit size makes a missing entry
+        /// a compile error.
+        /// </summary>
+        static readonly string[] clipPaths = new string[(int)HornType.RANDOM]
+        {
+            "SFX/horn_01",     // BBANG
+            "SFX/horn_02",     // DDI
+            "SFX/horn_04",     // DDIIII
+            "SFX/horn_03",     // BOO
+            "SFX/car_tr",      // BBOOAAHHH
+            "SFX/car_01",      // DDIHUAHHH
+            "SFX/car_02",      // HUOOAAHHH
+            "SFX/cablecar",    // CABLECAR
+            "SFX/ambo_siren",  // AMBULANCE
+            "SFX/police_siren", // POLICE
+            "SFX/fire_siren",  // FIRE
+        };
 
         void Start()
         {
@@ -58,52 +77,7 @@
             if (myHorn == HornType.RANDOM) myHorn = (HornType)Random.Range(0, (int)HornType.RANDOM);
 
 
-            switch (myHorn)
-            {
-                case HornType.BBANG:
-                    clip = Resource.Instance.Load<AudioClip>("SFX/horn_01");
-                    break;
-
-                case HornType.DDI:
-                    clip = Resource.Instance.Load<AudioClip>("SFX/horn_02");
-                    break;
-
-                case HornType.BOO:
-                    clip = Resource.Instance.Load<AudioClip>("SFX/horn_03");
-                    break;
-
-                case HornType.DDIIII:
-                    clip = Resource.Instance.Load<AudioClip>("SFX/horn_04");
-                    break;
-
-                case HornType.BBOOAAHHH:
-                    clip = Resource.Instance.Load<AudioClip>("SFX/car_tr");
-                    break;
-
-                case HornType.DDIHUAHHH:
-                    clip = Resource.Instance.Load<AudioClip>("SFX/car_01");
-                    break;
-
-                case HornType.HUOOAAHHH:
-                    clip = Resource.Instance.Load<AudioClip>("SFX/car_02");
-                    break;
-
-                case HornType.CABLECAR:
-                    clip = Resource.Instance.Load<AudioClip>("SFX/cablecar");
-                    break;
-
-                case HornType.AMBULANCE:
-                    clip = Resource.Instance.Load<AudioClip>("SFX/ambo_siren");
-                    break;
-
-                case HornType.POLICE:
-                    clip = Resource.Instance.Load<AudioClip>("SFX/police_siren");
-                    break;
-
-                case HornType.FIRE:
-                    clip = Resource.Instance.Load<AudioClip>("SFX/fire_siren");
-                    break;
-            }
+            clip = Resource.Instance.Load<AudioClip>(clipPaths[(int)myHorn]);
 
             audioSrc = GetComponent<AudioSource>();
             if (audioSrc == null)
@@ -115,7 +89,7 @@
 
             // With the default fields the first attempt comes a random 0.5 to 10 seconds after
             // Start, so objects started together do not all try at the same moment.
-            this.nextHornTime = Time.time + Random.Range(repeatMinTime, repeatMaxTime);
+            ScheduleNextHorn();
             this.isActive = true;
         }
 
@@ -134,11 +108,19 @@
             if (isPlaying)
             {
                 audioSrc.Stop();
-                isPlaying = false;
-                --curPlayCount;
-                usingHorn[(int)myHorn] = false;
+                FreeSlot();
             }
             this.isActive = false;
+        }
+
+        /// <summary>
+        /// Gives back the shared counter and type flag. Call only while isPlaying is true.
+        /// </summary>
+        void FreeSlot()
+        {
+            isPlaying = false;
+            --curPlayCount;
+            usingHorn[(int)myHorn] = false;
         }
 
         IEnumerator CheckPlayState()
@@ -151,9 +133,7 @@
             {
                 if (!audioSrc.isPlaying)
                 {
-                    isPlaying = false;
-                    --curPlayCount;
-                    usingHorn[(int)myHorn] = false;
+                    FreeSlot();
                     break;
                 }
                 yield return new WaitForFixedUpdate();
@@ -178,27 +158,34 @@
             // random interval.
             if (Time.time >= this.nextHornTime)
             {
-                if (GameMain.Instance.CurrentCharacter != null)
-                {
-                    if (Vector3.Distance(GameMain.Instance.CurrentCharacter.transform.position, transform.position) <= validDistanceFromCharacter)
-                    {
-                        if (curPlayCount < 2)
-                        {
-                            if (!usingHorn[(int)myHorn])
-                            {
-                                audioSrc.clip = clip;
-                                audioSrc.Play();
-                                ++curPlayCount;
-                                usingHorn[(int)myHorn] = true;
-                                isPlaying = true;
-                                StartCoroutine(CheckPlayState());
-                            }                            
-                        }
-                    }
-                }
+                if (CanPlay())
+                    PlayHorn();
 
-                this.nextHornTime = Time.time + Random.Range(repeatMinTime, repeatMaxTime);
+                ScheduleNextHorn();
             }
+        }
+
+        bool CanPlay()
+        {
+            return GameMain.Instance.CurrentCharacter != null
+                && Vector3.Distance(GameMain.Instance.CurrentCharacter.transform.position, transform.position) <= validDistanceFromCharacter
+                && curPlayCount < MaxPlayCount
+                && !usingHorn[(int)myHorn];
+        }
+
+        void PlayHorn()
+        {
+            audioSrc.clip = clip;
+            audioSrc.Play();
+            ++curPlayCount;
+            usingHorn[(int)myHorn] = true;
+            isPlaying = true;
+            StartCoroutine(CheckPlayState());
+        }
+
+        void ScheduleNextHorn()
+        {
+            this.nextHornTime = Time.time + Random.Range(repeatMinTime, repeatMaxTime);
         }
     }
 }
